The tests for saving a 2.1 result through DormeliaFrm try a single answer: UPD with verification ticked. A save that always added the ^V mark, or that ignored the choice and used a saved UPD, would still pass. The form is also never checked for opening with a saved operation it does offer, and the unknown-operation test tries only one value. Cover saves with verification on and off and with another operation, the choice differing from the saved one, and the form's opening and returned values. The user's saved operation must be intact afterwards.

The save test drives DormeliaFrm with one fixed answer. It sets OperationCmb to UPD, ticks VerificationChb, presses the accept button and then expects two data rows that both start with UPD^V. That proves one path through the form, but the form has two inputs, and a test that never varies either of them cannot say that either one matters.

The verification tick is the clearest gap. The ^V in the expected rows presumably comes from that check box, but nothing here shows the rows when the box is clear. If the writer put ^V after every operation, the present assertion would hold just as well, and a user who left the box clear would get a file that asks for something else.

The operation has a similar weakness. The test does not set Program.Settings.DormeliaOperation, so it runs with whatever is saved at that moment. If UPD happens to be saved, a form that ignored the combo box and returned the saved value would give the same file. The choice and the saved value have to differ before the result can tell one from the other.

So I turn the save test into a theory with three rows: UPD with verification, UPD without it, and ADD without it. Each row carries the text expected in the first column: UPD^V, UPD and ADD. The rest of the expected lines stays as it is, because the summary says the cases are written as the chosen operation, so only that column ought to move.

Before each save I set the saved operation to the other of the two: ADD when UPD is chosen, UPD when ADD is chosen. Take the row UPD, false. The saved value is ADD, the form is answered with UPD and a clear box, and the first data line must begin UPD;LP;c1. A writer that always marks verification gives UPD^V there and fails; one that uses the saved value gives ADD and fails too. Under the present lines neither question is put.

For the row UPD, true the expected lines are the same ones as today, UPD^V;LP;c1 with its name and UPD^V;;c1; after it. The existing check therefore survives whole as one row of the theory, now with ADD saved beforehand, which makes it a little stricter than before. Nothing that is checked today is dropped.

I keep ADD with verification out of the table. Nothing in these lines says whether that pair means anything to the format, and I do not want a test that fixes a guess. ADD without the tick is on firmer ground, since the unknown-operation test already shows that the form returns ADD. That an ADD save writes the same two rows is my inference from the summary, and it still has to be checked by running the test.

The second gap lies in the form itself. The existing test for it covers a saved operation that is not offered, where the first one is chosen. The ordinary case, where the saved operation is offered and should be the one the form opens with, has no counterpart beside it. A form that always opened at ADD would satisfy the unknown-operation test perfectly and still forget the user's setting.

The new theory on DormeliaFrm.GetOperationType covers that. It saves an operation, reads OperationCmb.SelectedValue as the form is answered and before anything is changed, then answers with the chosen operation and tick. It compares the opening value with the saved one and the returned text with the expected one. With ADD saved and UPD ticked, for example, the form must open at ADD and return UPD^V. With UPD saved and ADD chosen it must open at UPD and return ADD.

The returned UPD^V rests on an inference. GetOperationType is compared with a plain string today, and the file's first column holds the operation and the mark together, so the mark is probably part of what the method returns. If it turns out to be added later in the save, the expected value in those rows has to be corrected, not the program. Each row sets the tick explicitly, so a tick remembered from an earlier showing cannot change the result.

I read the opening value into a local and assert it after the call has returned, not inside the answer callback. An exception thrown from a callback while a modal form is open can surface in an awkward place or leave the form standing, whereas a failed assertion after GetOperationType simply ends the test.

Both theories now need the same steps to answer the form, so those steps move into one private helper, AnswerDormeliaFrm, which takes the operation and the tick and returns false for any other form, as the inline callback does now. Copying the callback would be the alternative, but then the control names would stand in two places. I leave the save dialog's answer alone, because it fills different controls and shares only its shape.

The unknown-operation test becomes a theory as well, keeping its present value as one row and adding XXX, which is neither of the operations used here. Its summary speaks of any operation that the form does not offer, so a nonblank one belongs there: code that only looked for a blank setting would pass today and fail on XXX. The expected result stays ADD for both rows.

Because the save test now writes to the saved operation, it has to put the earlier value back in the finally block that already restores the default protocol and version. The form may well store the choice on accept too, in which case the restore also stops that from leaking into later tests. The new theory uses the same try and finally shape as the unknown-operation test, so a failing row leaves the setting as it was found.

@@ -18,6 +18,21 @@
     [Collection("Sabar2")]
     public class Lorbetec10Dormelia20Tests
     {
+        /// <summary>
+        /// Answers DormeliaFrm with the operation and the verification tick, and accepts it; returns
+        /// false for any other form.
+        /// </summary>
+        private static bool AnswerDormeliaFrm(Form form, string operation, bool verification)
+        {
+            var dormelia = form as DormeliaFrm;
+            if (dormelia == null)
+                return false;
+            Ui.Find<ComboBox>(dormelia, "OperationCmb").SelectedValue = operation;
+            Ui.Find<CheckBox>(dormelia, "VerificationChb").Checked = verification;
+            dormelia.AcceptButton.PerformClick();
+            return true;
+        }
+
         /// <summary>
         /// Each file is taken as its format, converted to Solnonix 2.1, validated and uploaded as
         /// Debts V21; its result downloads with its counts, and saves as LORBETEC or DORMELIA.
@@ -101,10 +116,14 @@
         /// <summary>
         /// A 2.1 result saves as LORBETEC or DORMELIA (not DORMELIA 1.2, which is read only, even
         /// when it is the default version); DORMELIA writes the cases of a GetCases response as the
-        /// operation chosen in DormeliaFrm.
-        /// </summary>
-        [Fact]
-        public void Solnonix21ResultSavesAsDormeliaThroughDormeliaFrm()
+        /// operation chosen in DormeliaFrm, whichever one is saved, with ^V after it only when
+        /// verification is ticked.
+        /// </summary>
+        [Theory]
+        [InlineData("UPD", true, "UPD^V")]
+        [InlineData("UPD", false, "UPD")]
+        [InlineData("ADD", false, "ADD")]
+        public void Solnonix21ResultSavesAsDormeliaThroughDormeliaFrm(string chosen, bool verification, string written)
         {
             var result = ProtocolFactory.CreateProtocol(Dormelia20Tests.CasesOutput, ProtocolEnum.Debts, ProtocolVersionEnum.V21);
             Assert.Equal(new[] { ProtocolsEnum.SOLNONIX, ProtocolsEnum.DORMELIA, ProtocolsEnum.LORBETEC }, result.SupportedProtocols);
@@ -112,24 +131,18 @@
 
             var path = Path.GetTempFileName();
             var defaults = new[] { Program.Settings.DefaultProtocol, Program.Settings.DefaultProtocolVersion };
+            var saved = Program.Settings.DormeliaOperation;
             Program.Settings.DefaultProtocol = "DORMELIA";
             Program.Settings.DefaultProtocolVersion = "1.2";
+            // another operation is saved than the one chosen, so that the file can only follow the choice
+            Program.Settings.DormeliaOperation = chosen == "ADD" ? "UPD" : "ADD";
             try
             {
                 Ui.Run(ui =>
                 {
                     var culture = CultureInfo.CurrentCulture;
                     CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
-                    ui.Answer = form =>
-                    {
-                        var dormelia = form as DormeliaFrm;
-                        if (dormelia == null)
-                            return false;
-                        Ui.Find<ComboBox>(dormelia, "OperationCmb").SelectedValue = "UPD";
-                        Ui.Find<CheckBox>(dormelia, "VerificationChb").Checked = true;
-                        dormelia.AcceptButton.PerformClick();
-                        return true;
-                    };
+                    ui.Answer = form => AnswerDormeliaFrm(form, chosen, verification);
                     ProtocolFactory.CreateProtocol(ProtocolsEnum.DORMELIA, Dormelia20Tests.CasesOutput).SaveToFile(path, ProtocolsEnum.DORMELIA);
                     CultureInfo.CurrentCulture = culture;
                     Assert.Contains(ui.Seen, s => s.StartsWith("DormeliaFrm"));
@@ -139,23 +152,63 @@
             {
                 Program.Settings.DefaultProtocol = defaults[0];
                 Program.Settings.DefaultProtocolVersion = defaults[1];
-            }
-
-            Assert.Equal(new[] { "UPD^V;LP;c1;ACME", "UPD^V;;c1;" }, File.ReadAllLines(path).Skip(1).Select(line => string.Join(";", line.Split(';').Take(4))).ToArray());
+                Program.Settings.DormeliaOperation = saved;
+            }
+
+            Assert.Equal(new[] { written + ";LP;c1;ACME", written + ";;c1;" }, File.ReadAllLines(path).Skip(1).Select(line => string.Join(";", line.Split(';').Take(4))).ToArray());
         }
 
         /// <summary>
         /// A saved operation that DormeliaFrm does not offer, such as an empty one, leaves the first
         /// one chosen.
         /// </summary>
-        [Fact]
-        public void DormeliaFrmChoosesTheFirstOperationForAnUnknownSavedOne()
+        [Theory]
+        [InlineData("")]
+        [InlineData("XXX")]
+        public void DormeliaFrmChoosesTheFirstOperationForAnUnknownSavedOne(string unknown)
         {
             var saved = Program.Settings.DormeliaOperation;
-            Program.Settings.DormeliaOperation = "";
+            Program.Settings.DormeliaOperation = unknown;
             try
             {
                 Ui.Run(ui => Assert.Equal("ADD", DormeliaFrm.GetOperationType()));
+            }
+            finally
+            {
+                Program.Settings.DormeliaOperation = saved;
+            }
+        }
+
+        /// <summary>
+        /// DormeliaFrm opens with the saved operation chosen, and returns the one it is accepted
+        /// with, with ^V after it only when verification is ticked.
+        /// </summary>
+        [Theory]
+        [InlineData("ADD", "ADD", false, "ADD")]
+        [InlineData("UPD", "UPD", false, "UPD")]
+        [InlineData("UPD", "UPD", true, "UPD^V")]
+        [InlineData("UPD", "ADD", false, "ADD")]
+        [InlineData("ADD", "UPD", true, "UPD^V")]
+        public void DormeliaFrmOpensWithTheSavedOperationAndReturnsTheChosenOne(string operation, string chosen, bool verification, string returned)
+        {
+            var saved = Program.Settings.DormeliaOperation;
+            Program.Settings.DormeliaOperation = operation;
+            try
+            {
+                Ui.Run(ui =>
+                {
+                    object opened = null;
+                    ui.Answer = form =>
+                    {
+                        // the operation is read before the answer changes it
+                        var dormelia = form as DormeliaFrm;
+                        if (dormelia != null)
+                            opened = Ui.Find<ComboBox>(dormelia, "OperationCmb").SelectedValue;
+                        return AnswerDormeliaFrm(form, chosen, verification);
+                    };
+                    Assert.Equal(returned, DormeliaFrm.GetOperationType());
+                    Assert.Equal(operation, opened);
+                });
             }
             finally
             {
